Exporting an AI assistant command whose project, assistant or stereotype cannot be resolved at the exported revision point currently ends in a bare NullReferenceException. By then the command may already be flagged as owned, filed under its project and partly queued, and nothing says which command or which relation is at fault. Such a command should be refused before any of its dependencies are registered or either reference attribute is written. The error should identify the command and the revision point and name every unresolved relation at once. Commands whose relations all resolve must export exactly as they do now.

I start from MarkDependencies, because that is where a command enters the export together with what it needs. It asks for the project identifier, sets HasParent on the command's own identifier, marks the project, files the command under ConfigurableAiAssistantCommands, and only then looks up the assistant, marks it, looks up the stereotype and marks that. Lookup and registration are interleaved, so each later lookup runs when earlier side effects have already happened.

The three lookups are explicit about failure. Each takes a related revision from the export cache and returns null when there is none, and their comments say so. MarkDependencies does nothing with that answer: it reads the Type property of the returned identifier straight away. So the lookups carefully report a missing relation, and the consumer turns the report into a NullReferenceException that carries neither the command nor the relation.

How much damage is left behind depends on which relation is missing. With no project, HasParent is already true when the exception comes. With no assistant, the project has also been marked and the command added to its collection. With no stereotype, the assistant has been marked as well. If anything above this catches the exception and goes on, the context probably holds a command that is registered as a child but whose references were never fully queued.

Take a command named Summarize, exported at revision point 7, with a project and an assistant but no stereotype there. Today the project is marked, the command is filed, the assistant is marked, and the read of stereoTypeIdentifier.Type throws. Suppose GetXmiId gives Command_42 for it. With the new code nothing is marked, HasParent is not touched by this method, and the error reads: The AI assistant command "Summarize" (Command_42) cannot be exported at revision point 7. Unresolved relations: StereoType.

A second input shows why I want all the relations in one message. If both the project and the stereotype are missing, the present code fails on the project and says nothing of the stereotype. Whoever repairs the model fixes the project, exports again and meets the same anonymous exception one step later. The new code ends its message with "Unresolved relations: Project, StereoType." and one round of repair is enough.

The shape I settle on is two phases. First all three lookups run, and each adds the name of its relation to a shared list when it finds nothing. Then one check looks at the list and throws if it has entries. Only after that does registration begin, in the order used today: HasParent, project, child collection, assistant, stereotype. A resolvable command therefore makes the same registration calls with the same identifiers in the same sequence.

The obvious alternative is to skip a missing relation and carry on. I reject it. A skipped project would leave a command flagged as having a parent with no collection that contains it, and a skipped assistant or stereotype would only move the trouble to the point where the reference attributes are written. The export would look complete while lacking something the command depends on. These relations are mandatory in practice already, since today's code cannot get past a missing one, so refusing clearly keeps the rule and only improves how it is stated.

Another option is to throw from inside each lookup. That is shorter, and if the lookups were moved to the top of the method it would also prevent partial registration. But it reports only the first gap, which loses the benefit of the second example. Passing the list through the lookups costs one parameter on private methods and keeps the knowledge of what counts as missing beside the query that discovers it.

I also consider folding the three lookups into one general helper, since their bodies are nearly the same. Each passes a differently obtained revision to EntityManager.GetIdentifier, and I would have to check what that method accepts before handing it a more general type. That is a separate clean-up with its own risk, so the lookups keep their own typed variables. The repeated call that finds an exporter by the identifier's type and marks the target is safe to share, as it works only on EntityIdentifier, so that goes into a small helper.

WriteXmiReferenceAttributes needs the same treatment. It passes the result of GetConfigurableAiAssistant and GetStereoType directly to the respective exporters without looking at it. What those exporters do with null still has to be checked, but they probably fail, and for a missing stereotype that happens after the assistant attribute has been written. Normally marking has refused such a command before this point, so this is a second line of defence, but it should speak the same language. I resolve both references first, run the same check, and then write both attributes or neither. The value attributes are a different method's concern, and I do not promise anything about them.

The relation names in the message should match what a person sees in the exported element. The two references are written under ConfigurableAiAssistant and StereoType, so I define those strings once as constants and use them both for the attributes and for the report. The text is identical to the present literals, so the XMI does not change. Project has no attribute among the references here, and its constant serves only the message.

For the exception type I choose InvalidOperationException. The argument is a real command and the call is well formed; what is wrong is the state of the data at this revision point. A caller that caught NullReferenceException specifically would notice the difference, but relying on that would be odd, and the change of exception is the purpose of the work. The message takes its revision point from the context, the same object whose cache the lookups query. The context holds this exporter through a typed property, and no public signature of the class changes, so that keeps compiling.

One ordering effect deserves a look. The assistant and stereotype lookups now run before the project is marked, where they used to run after it. That matters only if marking the project alters what the cache returns for this command. The cache is probably a plain read view at one revision point, in which case the order is irrelevant, but I want to confirm it before relying on it. The number of lookups per successful call stays at three in marking and two in writing.

Tests should pin a complete command first: HasParent becomes true, the three targets are marked in the order project, assistant, stereotype, and the command is in the project's collection. Then one case for each missing relation should assert that the message names just that relation, that no target was marked and that HasParent still has its earlier value. A case with several gaps should assert the full list in the order Project, ConfigurableAiAssistant, StereoType. For writing, a missing stereotype should leave the ConfigurableAiAssistant attribute unwritten, and a complete command should give the same two attributes as before.

@@ -5,9 +5,12 @@
  * ConfigurableAiAssistantCommands collection, and also queues the assistant and stereotype the
  * command refers to. The write methods emit scalar values as attributes, and emit the two
  * references as the XMI ids produced by the assistant and stereotype exporters held on the
- * context. Related revisions are resolved through context.RevisionExportCache.
+ * context. Related revisions are resolved through context.RevisionExportCache. A command whose
+ * project, assistant or stereotype cannot be resolved there is refused before any of its
+ * dependencies are queued, with one message that names every unresolved relation.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -18,6 +21,12 @@
 {
     public class ConfigurableAiAssistantCommandRevisionExport : EntityRevisionExportBase<ConfigurableAiAssistantCommandRevision, RevisionExportContext>
     {
+        // Relation names as they appear in the report about unresolved relations. The assistant and
+        // stereotype names are also the names of the exported reference attributes.
+        private const string ProjectRelation = "Project";
+        private const string ConfigurableAiAssistantRelation = "ConfigurableAiAssistant";
+        private const string StereoTypeRelation = "StereoType";
+
         /// <summary>
         /// Writes the command's own values as attributes. Name, IsTopLevelCommandInContextMenu,
         /// ContextMenuGroupName and Weight are always written. Icon and Localizations are left out
@@ -45,12 +54,26 @@
         /// <summary>
         /// References are written as the XMI ids computed by the assistant and stereotype exporters
         /// on the context, not as raw keys. MarkDependencies queues these same two entities for
-        /// export.
+        /// export. Both are resolved before the first attribute is written, so a command with an
+        /// unresolved reference gets neither of them.
         /// </summary>
         public override void WriteXmiReferenceAttributes(ConfigurableAiAssistantCommandRevision entity, XmlWriter writer, RevisionExportContext context)
         {
-            writer.WriteAttributeString("ConfigurableAiAssistant", context.ConfigurableAiAssistantRevisionExportInstance.GetXmiId(entity.GetConfigurableAiAssistant(context.RevisionExportCache), context));
-            writer.WriteAttributeString("StereoType", context.IStereoTypeRevisionExportInstance.GetXmiId(entity.GetStereoType(context.RevisionExportCache), context));
+            var unresolvedRelations = new List<string>();
+            var configurableAiAssistant = entity.GetConfigurableAiAssistant(context.RevisionExportCache);
+            if (configurableAiAssistant == null)
+            {
+                unresolvedRelations.Add(ConfigurableAiAssistantRelation);
+            }
+            var stereoType = entity.GetStereoType(context.RevisionExportCache);
+            if (stereoType == null)
+            {
+                unresolvedRelations.Add(StereoTypeRelation);
+            }
+            ThrowIfUnresolved(entity, unresolvedRelations, context);
+
+            writer.WriteAttributeString(ConfigurableAiAssistantRelation, context.ConfigurableAiAssistantRevisionExportInstance.GetXmiId(configurableAiAssistant, context));
+            writer.WriteAttributeString(StereoTypeRelation, context.IStereoTypeRevisionExportInstance.GetXmiId(stereoType, context));
         }
 
         /// <summary>
@@ -70,22 +93,30 @@
         }
 
         /// <summary>
-        /// Registers what the command needs in the export. HasParent flags the command as owned
-        /// before the project is marked, and AddMarkedChildEntity then files the command under the
-        /// project's ConfigurableAiAssistantCommands collection. The assistant and stereotype are
-        /// only marked for export, not linked as parents. Each target's exporter is looked up by
-        /// the runtime type stored in its identifier.
-        /// </summary>
+        /// Registers what the command needs in the export, in two phases. First the project, the
+        /// assistant and the stereotype are all resolved; if any of them is missing, the command is
+        /// refused with the complete list and nothing has been registered for it. Only then does
+        /// registration start: HasParent flags the command as owned before the project is marked,
+        /// and AddMarkedChildEntity files the command under the project's
+        /// ConfigurableAiAssistantCommands collection. The assistant and stereotype are only marked
+        /// for export, not linked as parents.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one of the three relations cannot be resolved at the exported revision point.
+        /// </exception>
         public override void MarkDependencies(ConfigurableAiAssistantCommandRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            EntityIdentifier parentProjectIdentifier = GetParentProjectIdentifier(entity, context);
+            var unresolvedRelations = new List<string>();
+            EntityIdentifier parentProjectIdentifier = GetParentProjectIdentifier(entity, context, unresolvedRelations);
+            EntityIdentifier configurableAiAssistantIdentifier = GetAssociatedConfigurableAiAssistantIdentifier(entity, context, unresolvedRelations);
+            EntityIdentifier stereoTypeIdentifier = GetAssociatedStereoTypeIdentifier(entity, context, unresolvedRelations);
+            ThrowIfUnresolved(entity, unresolvedRelations, context);
+
             entityIdentifier.HasParent = true;
-            context.GetExporterInstance(parentProjectIdentifier.Type).MarkForExport(parentProjectIdentifier, context);
+            MarkRelatedEntity(parentProjectIdentifier, context);
             AddMarkedChildEntity(parentProjectIdentifier, "ConfigurableAiAssistantCommands", entityIdentifier, context);
-            EntityIdentifier configurableAiAssistantIdentifier = GetAssociatedConfigurableAiAssistantIdentifier(entity, context);
-            context.GetExporterInstance(configurableAiAssistantIdentifier.Type).MarkForExport(configurableAiAssistantIdentifier, context);
-            EntityIdentifier stereoTypeIdentifier = GetAssociatedStereoTypeIdentifier(entity, context);
-            context.GetExporterInstance(stereoTypeIdentifier.Type).MarkForExport(stereoTypeIdentifier, context);
+            MarkRelatedEntity(configurableAiAssistantIdentifier, context);
+            MarkRelatedEntity(stereoTypeIdentifier, context);
         }
 
         public override void MarkChildren(ConfigurableAiAssistantCommandRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
@@ -102,15 +133,46 @@
 
         /// <summary>
         /// Builds the project's identifier from its runtime type and the key EntityManager gives it
-        /// in this context. Returns null when the revision has no project at the cached revision
-        /// point.
-        /// </summary>
-        private static EntityIdentifier GetParentProjectIdentifier(ConfigurableAiAssistantCommandRevision entity, RevisionExportContext context)
+        /// in this context. When the revision has no project at the cached revision point, the
+        /// relation is added to unresolvedRelations and null is returned.
+        /// </summary>
+        private static EntityIdentifier GetParentProjectIdentifier(ConfigurableAiAssistantCommandRevision entity, RevisionExportContext context, ICollection<string> unresolvedRelations)
         {
             var parent = entity.GetProject(context.RevisionExportCache);
-            return parent != null
-                ? new EntityIdentifier(parent.GetType(), EntityManager.GetIdentifier(parent, context))
-                : null;
+            if (parent == null)
+            {
+                unresolvedRelations.Add(ProjectRelation);
+                return null;
+            }
+            return new EntityIdentifier(parent.GetType(), EntityManager.GetIdentifier(parent, context));
+        }
+
+        /// <summary>
+        /// Marks a resolved relation target for export. The target's exporter is looked up by the
+        /// runtime type stored in its identifier.
+        /// </summary>
+        private static void MarkRelatedEntity(EntityIdentifier relatedIdentifier, RevisionExportContext context)
+        {
+            context.GetExporterInstance(relatedIdentifier.Type).MarkForExport(relatedIdentifier, context);
+        }
+
+        /// <summary>
+        /// Refuses the command when relations were collected as unresolved. The message identifies
+        /// the command and the revision point and lists every collected relation.
+        /// </summary>
+        private void ThrowIfUnresolved(ConfigurableAiAssistantCommandRevision entity, ICollection<string> unresolvedRelations, RevisionExportContext context)
+        {
+            if (unresolvedRelations.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The AI assistant command \"{0}\" ({1}) cannot be exported at revision point {2}. Unresolved relations: {3}.",
+                entity.Name,
+                GetXmiId(entity, context),
+                context.ContextRevisionPointId,
+                string.Join(", ", unresolvedRelations)));
         }
 
         public override string GetOuid(ConfigurableAiAssistantCommandRevision entity, RevisionExportContext context)
@@ -124,15 +186,18 @@
         }
 
         /// <summary>
-        /// Same pattern as the project lookup, applied to the referenced assistant; returns null
-        /// when none is found.
-        /// </summary>
-        private EntityIdentifier GetAssociatedConfigurableAiAssistantIdentifier(ConfigurableAiAssistantCommandRevision entity, RevisionExportContext context)
+        /// Same pattern as the project lookup, applied to the referenced assistant; a missing one is
+        /// added to unresolvedRelations.
+        /// </summary>
+        private EntityIdentifier GetAssociatedConfigurableAiAssistantIdentifier(ConfigurableAiAssistantCommandRevision entity, RevisionExportContext context, ICollection<string> unresolvedRelations)
         {
             var associatedEntity = entity.GetConfigurableAiAssistant(context.RevisionExportCache);
-            return associatedEntity != null
-                ? new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context))
-                : null;
+            if (associatedEntity == null)
+            {
+                unresolvedRelations.Add(ConfigurableAiAssistantRelation);
+                return null;
+            }
+            return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
         }
 
         /// <summary>
@@ -144,15 +209,18 @@
         }
 
         /// <summary>
-        /// Same pattern as the project lookup, applied to the referenced stereotype; returns null
-        /// when none is found.
-        /// </summary>
-        private EntityIdentifier GetAssociatedStereoTypeIdentifier(ConfigurableAiAssistantCommandRevision entity, RevisionExportContext context)
+        /// Same pattern as the project lookup, applied to the referenced stereotype; a missing one
+        /// is added to unresolvedRelations.
+        /// </summary>
+        private EntityIdentifier GetAssociatedStereoTypeIdentifier(ConfigurableAiAssistantCommandRevision entity, RevisionExportContext context, ICollection<string> unresolvedRelations)
         {
             var associatedEntity = entity.GetStereoType(context.RevisionExportCache);
-            return associatedEntity != null
-                ? new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context))
-                : null;
+            if (associatedEntity == null)
+            {
+                unresolvedRelations.Add(StereoTypeRelation);
+                return null;
+            }
+            return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
         }
 
         /// <summary>
